An island can hand out its building numbers and its built flags as two separate lists, but it cannot say how far along it is. Anyone wanting stars, built buildings or remaining work has to line the lists up and know that a number is one short of its stars. An island should report its stars earned and possible, its built count, whether every building is fully upgraded, and which building is furthest behind. The worth of a fully upgraded building should be adjustable per island in the inspector, five by default. Existing members must keep giving the same results.

The island owns the building list, yet what it says about construction comes out in raw form. buildingsCurrentNumbers gives a fresh list of numbers on each read, builtBuildings gives a fresh list of IsBuilt flags, and IsIslandEmpty answers only the extreme case where nothing is built. Between "nothing is built" and "here are all the raw values" there is no answer to the ordinary question of how far this island has come.

The awkward part is the meaning of the numbers. They are zero-based, so a building showing number 0 is worth one star, and -1 stands for nothing there. Code elsewhere in the program already totals stars by adding one to each entry of buildingsCurrentNumbers, and it reads that property again on every turn of its loop, in the loop condition as well as the body. Since the property builds a new list on every read, a plain sum allocates far more than it needs, and the plus-one rule lives with the caller instead of with the island.

IsCompleted does not fill the gap. It is a stored flag with a plain getter and setter, and the islands controller sets it to true from outside. It records a decision that other code has taken, which may go with rewards or unlocking. I do not want to turn it into a computed value: islands are copied from prefabs with that flag carried over, and a computed property would quietly ignore such an assignment. So it stays as it is, with a comment that points to the computed answer for anyone who wants the state of the buildings themselves.

What I want is one reading that holds the whole picture: built count, building count, stars and possible stars. I make it a small struct called BuildProgress, nested in Island and returned by a Progress property. The alternative the code suggests is another parallel list or four separate properties, each with its own loop. More lists would repeat the alignment problem, and separate properties could be read at different moments and disagree. One pass filling one value avoids both.

The struct is a snapshot. Its fields are readonly, so a caller can keep one from before an upgrade and compare it with one taken after. It does not follow later changes, and its comment says so. I do not keep a running total on the island, because the buildings hold the truth and nothing in the lines I am working with tells the island when a building changes. A stored total would need such a signal to stay right, while a short loop on demand cannot go stale.

Possible stars need a ceiling per building, and the island has none today. I add a serialized starsPerBuilding with a default of 5, exposed in the same plain way as IslandNumber. The default fits the program's cumulative star arithmetic, which uses 25 per island; that is probably five buildings at five stars each, though the usual building count still has to be checked against the prefabs. A prefab saved before this field exists should take the initializer value, so no asset has to be touched for the common case.

I put the plus-one rule in a single method, GetBuildingStars, which clamps the result between 0 and starsPerBuilding. Without the upper limit, one building numbered above the ceiling could make up for an unfinished neighbour, and the island would look full when it is not. With it, the total reaches the maximum only when every building does. The price is that an island whose ceiling is set too low reports fewer stars than a caller's own unclamped sum. That is a wrong setting, and the field is there to correct it.

Take an island with five buildings numbered 4, 2, -1, 0 and 2, where all but the third are built. Today the only way to a star total is to read the list, and summing it as it stands gives 7, which means nothing. The right figure appears only if the reader knows to add one to each entry. With the new property the stars are 5, 3, 0, 1 and 3, so Stars is 12, MaxStars is 25, BuiltCount is 4 and Fraction is 0.48.

The same island should also be able to say where work is most needed. GetNextBuildingToUpgrade starts with the ceiling as the figure to beat and keeps a building only when its stars are strictly below the best so far. In the example the first building never qualifies at 5, the second does at 3, and the third replaces it at 0; the fourth at 1 cannot beat that. Ties go to the earlier building, so the answer follows the island's own order and does not flicker between equals.

When all five buildings sit at number 4, each is worth 5, so Stars and MaxStars are both 25, IsFull is true, and GetNextBuildingToUpgrade returns null because no value is below the ceiling. Null is an honest answer there. GetBuildingWithChestRect falls back to the first building when it finds no match, but copying that habit would point a player at a building that is already finished.

An island with no buildings needs a decision. Its possible stars are 0, so a bare comparison would call it full and a division would give a meaningless fraction. I treat it as not full with a fraction of 0, since an island without buildings is probably not set up yet. This sits comfortably beside IsIslandEmpty, whose comment already says it returns true when there are no buildings at all.

IsIslandEmpty itself can now ask whether BuiltCount is 0. The present loop returns false at the first built building and true otherwise, which is the same condition, including for an empty list. It loses the early exit, which costs nothing worth caring about on a list this short, and in return "built" is counted in one place. BuiltCount relies on IsBuilt alone and stars rely on the number alone. I keep them apart because the existing star sum ignores the flag, and mixing the two would give a total that differs from it.

Nothing that callers use changes name or type. The two lists still come back fresh and in building order, and the additions are new members alongside them. The existing star sum can move over to Progress.Stars later, but that belongs with its own code and is not needed for this to work. The description at the top of the class and the comment on the number list should mention the totals, so that a reader who finds the raw values is led to the finished ones.

Tests should pin the mixed example above with its exact figures, then the fully upgraded island, including the null from GetNextBuildingToUpgrade. They should cover the empty list for IsFull, Fraction and IsIslandEmpty together, and a tie where the earlier building wins. One more case is worth having: a building numbered above the ceiling next to one at -1, which must not count as full. Last, setting IsCompleted should leave Progress untouched, so that the flag and the reading stay independent.

@@ -1,9 +1,9 @@
 /*
  * Holds one island's scene setup as inspector-set fields: owner, buildings, shields, unlock and
  * completion flags, and display objects. Most members simply expose those fields. The rest loop
- * over the building list to build parallel lists of building numbers and built flags, toggle every
- * building's target button, or find buildings. Islands tagged AttackIsland hide themselves when
- * they start.
+ * over the building list to build parallel lists of building numbers and built flags, add up the
+ * island's stars and built buildings, toggle every building's target button, or find buildings.
+ * Islands tagged AttackIsland hide themselves when they start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,38 @@
 
 public class Island : MonoBehaviour {
 
+  /// <summary>
+  /// One reading of how far an island has been built. It is a snapshot and does not follow later
+  /// changes to the buildings.
+  /// </summary>
+  public struct BuildProgress {
+    public readonly int BuiltCount;
+    public readonly int BuildingCount;
+    public readonly int Stars;
+    public readonly int MaxStars;
+
+    public BuildProgress(int builtCount, int buildingCount, int stars, int maxStars) {
+      BuiltCount = builtCount;
+      BuildingCount = buildingCount;
+      Stars = stars;
+      MaxStars = maxStars;
+    }
+
+    /// <summary>
+    /// True when every building is fully upgraded. An island without buildings is never full.
+    /// </summary>
+    public bool IsFull {
+      get { return MaxStars > 0 && Stars >= MaxStars; }
+    }
+
+    /// <summary>
+    /// Share of the possible stars already earned, from 0 to 1, and 0 without buildings.
+    /// </summary>
+    public float Fraction {
+      get { return MaxStars > 0 ? (float)Stars / MaxStars : 0f; }
+    }
+  }
+
   [SerializeField]
   private string ownerId;
   [SerializeField]
@@ -24,6 +56,9 @@
   private int shields;
   [SerializeField]
   private int islandNumber;
+  // Stars that one fully upgraded building is worth.
+  [SerializeField]
+  private int starsPerBuilding = 5;
   [SerializeField]
   private bool isUnlocked;
   [SerializeField]
@@ -69,6 +104,12 @@
   {
       get { return islandNumber; }
       set { islandNumber = value; }
+  }
+
+  public int StarsPerBuilding
+  {
+      get { return starsPerBuilding; }
+      set { starsPerBuilding = value; }
   }
 
   public bool IsUnlocked {
@@ -76,6 +117,10 @@
       set { isUnlocked = value; }
   }
 
+  /// <summary>
+  /// A stored flag that other code sets. It is not worked out from the buildings; for that, read
+  /// Progress.IsFull.
+  /// </summary>
   public bool IsCompleted {
       get { return isCompleted; }
       set { isCompleted = value; }
@@ -108,7 +153,8 @@
 
   /// <summary>
   /// A new list is built on every read in the same order as BuildingBases, so index i here matches
-  /// building i.
+  /// building i. The numbers are zero-based, with -1 for no building; for star totals read
+  /// Progress instead.
   /// </summary>
   public List<int> buildingsCurrentNumbers {
     get {
@@ -138,6 +184,22 @@
     }
   }
 
+  /// <summary>
+  /// Counts built buildings and stars in one pass on every read. The built count relies on IsBuilt
+  /// alone and the stars on the building numbers alone.
+  /// </summary>
+  public BuildProgress Progress {
+    get {
+      int builtCount = 0;
+      int stars = 0;
+      for (int i = 0; i < buildings.Count; i++) {
+        if (buildings[i].IsBuilt) { builtCount++; }
+        stars += GetBuildingStars(buildings[i]);
+      }
+      return new BuildProgress(builtCount, buildings.Count, stars, buildings.Count * starsPerBuilding);
+    }
+  }
+
   public void EnableActionButtons() {
     for (int i = 0; i < buildings.Count; i++) {
       buildings[i].EnableTargetButton();
@@ -161,6 +223,24 @@
       }
     }
     return buildings[0].GetComponent<RectTransform>();
+  }
+
+  /// <summary>
+  /// Returns the building with the fewest stars, the earlier one on a tie, or null when every
+  /// building is fully upgraded.
+  /// </summary>
+  public BuildingBase GetNextBuildingToUpgrade() {
+    BuildingBase next = null;
+    // Starting at the ceiling keeps fully upgraded buildings out.
+    int fewestStars = starsPerBuilding;
+    for (int i = 0; i < buildings.Count; i++) {
+      int stars = GetBuildingStars(buildings[i]);
+      if (stars < fewestStars) {
+        next = buildings[i];
+        fewestStars = stars;
+      }
+    }
+    return next;
   }
 
   void Start() {
@@ -176,12 +256,18 @@
   }
 
   /// <summary>
+  /// Returns the stars a building is worth, from 0 to StarsPerBuilding.
+  /// </summary>
+  public int GetBuildingStars(BuildingBase buildingBase) {
+    // The upper limit stops one building from making up for another in the island's total.
+    int stars = buildingBase.CurrentActiveBuildingNumber + 1;
+    return Math.Max(0, Math.Min(stars, starsPerBuilding));
+  }
+
+  /// <summary>
   /// Returns true when no building is built, and also when the island has no buildings at all.
   /// </summary>
   public bool IsIslandEmpty() {
-    for (int i = 0; i < buildings.Count; i++) {
-      if (buildings[i].IsBuilt) { return false; }
-    }
-    return true;
+    return Progress.BuiltCount == 0;
   }
 }
